Every statement and query made through these data classes runs with the provider's own command timeout, which for SQL Server is 30 seconds, and nothing lets a site change that. Long work such as schema changes, large report queries or batch updates inside a transaction can be cut off part-way. Installations should be able to set a timeout in seconds, including no limit, in the program's appSettings, next to the existing provider setting. A single connection object should also be able to override it. Without the setting, behaviour must stay exactly as it is now.

Every command in this file comes from one of two places. `ConfigDatabase.Run` creates a `DbCommand` on a connection it opens itself. `CommonInterface.Command` creates the commands behind `Execute` and `ExeForDtl`, and the data adapter's `SelectCommand` is one of those. Neither place touches `CommandTimeout`, so every command keeps whatever the provider gives it. For the SQL Server provider named by the `DbProvider` default that is 30 seconds. The rest of the program runs `alter table` statements, reads whole tables for the rights screens, and works inside `BeginTrans`/`CommitTrans` blocks, so any of these can go past that limit on a slow or busy server. Nothing in the program can raise it.

The file already has a home for such knobs. `ConfigDatabase.Setting` reads appSettings with a default, and `CommonDataConfig` turns the `DbProvider` setting into `ConnectionDefaultWay`. A second setting, `DbCommandTimeout`, fits the same pattern: a site changes one line of configuration and every command made here picks it up. I am adding no parameter to `CreateInstance` or `Run`. The call sites all pass `CommonDataConfig.ConnectionDefaultWay` and `ConfigDatabase.dbConn` the same way, and changing every one of them to carry a timeout would spread one decision across the whole program.

The hard constraint is that nothing changes when the setting is absent. So the absent case must not write any value into `CommandTimeout`, not even 30, because another provider may have a different default. I represent "not configured" as -1. That value never goes to the provider, because a `SqlCommand` rejects negative timeouts. The value 0 keeps its ADO.NET meaning of waiting without limit, and a positive number is a count of seconds. Code that applies the value only writes it when it is 0 or more.

Parsing belongs next to `Setting`. I add a small `SettingSeconds(key)` helper. It returns -1 when the key is missing or only whitespace. Otherwise it trims the text and parses it with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, since the file already imports `System.Globalization` and uses the invariant culture elsewhere. A value that does not parse, or that is negative, throws a `ConfigurationErrorsException` whose message names the key and quotes the text. That exception type comes from `System.Configuration`, which is already imported.

I considered quietly falling back to the provider default on a bad value. That would hide a typo like "3OO" and leave the site wondering why long jobs still fail at 30 seconds. Failing loudly on the first command gives a clear message. It can only happen to a configuration that someone has written on purpose, so no existing installation breaks.

`CommonDataConfig.CommandTimeout` is the public face of the setting, a static int read through `SettingSeconds("DbCommandTimeout")`, next to `ConnectionDefaultWay`. It reads the configuration each time, like its neighbour does. I extend the class summary so it no longer claims the provider is the only thing it describes.

`Run` reads the timeout into a local before it opens the connection, then applies it to the command when it is 0 or more. Reading it first means a bad setting throws before any connection is opened. The `using` would close the connection anyway, so this is just tidier. `executeScale` goes through `Run` and so gets the timeout with no change of its own.

`CommonInterface` needs a bit more, because this is where the long work happens: `ExeForDtl` for the large reads and `Execute` inside transactions. I give it a `commandTimeout` field that the constructor fills from `CommonDataConfig.CommandTimeout`. Here the order matters more than in `Run`. If the constructor opened the connection first and then threw on a bad setting, no caller would ever hold the object to call `Close` on, and the open connection would leak. So the field is set before `conn.Open()`.

`Command` then applies the field when it is 0 or more, just before it attaches the transaction. Because the adapter in `ExeForDtl` uses `Command(sql)` as its `SelectCommand`, fills get the timeout too. `getSngRecordString` also gets it, since it goes through `CreateInstance` and `ExeForDtl`.

A per-object override is the one extra that earns its place. A maintenance routine that adds columns with `Execute` may want no limit while the rest of the program keeps a modest one. So `CommonInterface` gets a public `CommandTimeout` property over the field. Its setter accepts -1 to go back to the provider default, 0 for no limit, or any positive count, and throws `ArgumentOutOfRangeException` for anything below -1. The value applies to commands created after it is set, because `Command` reads the field each time. Callers must use that name, so it is a deliberate part of the surface. Nothing existing is renamed, and `CreateInstance`, `Execute`, `ExeForDtl`, the transaction methods and `Close` keep their signatures.

Two examples. With no `DbCommandTimeout` in the config, `SettingSeconds` returns -1. Neither `Run` nor `Command` writes the property, and a SQL Server command still has its 30 seconds, exactly as today. With the setting at " 300 ", the text trims to "300" and parses to 300. Every command from `Run` and from a new `CommonInterface` then waits up to 300 seconds, and a caller that sets `ci.CommandTimeout = 0` before an `Execute` lets that statement run unbounded.

Some edge values are worth spelling out. A setting of "0" yields 0 and is applied, meaning no limit. "-5" and "abc" both throw `ConfigurationErrorsException` when the first command is prepared or the first `CommonInterface` is built. An empty value attribute counts as absent, so `value=""` behaves like no setting at all rather than an error, which matches how an emptied config line is usually meant.

The documentation has to stay true. The `ConfigDatabase` class summary says it reaches the database through the `DbProvider` setting and the DAL connection string. I add a sentence saying commands wait as long as `DbCommandTimeout` allows, or else the provider default. The `Run` summary gains a note that the configured timeout applies. The `CommonInterface` summary mentions the timeout its commands carry. No config file or stored data changes shape; a new optional key is the only addition.

Tests should pin down the unconfigured path first. With no key, a `CommonInterface` reports `CommandTimeout` -1 and a command made through it keeps the provider's default. With the key set to a number, the property starts at that number. Values of 0 and a positive count are accepted by the setter, while -2 throws. A bad configured value throws `ConfigurationErrorsException` and leaves no open connection behind. The existing fixture, which closes the object in a `finally` after `ExeForDtl`, should keep passing unchanged.

@@ -11,13 +11,29 @@
     /// <summary>
     /// 数据库配置: the connection of the signed-in data set and one-shot queries on it. Reaches the
     /// database as PelreRen.DAL does: the provider of the appSetting "DbProvider" and PelreRen.DAL's
-    /// SQL Server connection string.
+    /// SQL Server connection string. Commands wait as long as the appSetting "DbCommandTimeout" says
+    /// (seconds, 0 for no limit), else the provider's own default.
     /// </summary>
     public class ConfigDatabase
     {
         internal static string Setting(string key, string defaultValue)
         {
             return ConfigurationManager.AppSettings[key] ?? defaultValue;
+        }
+
+        /// <summary>
+        /// A number of seconds from the appSetting key: -1 when the setting is missing or blank, else
+        /// the whole number it holds, which may not be negative.
+        /// </summary>
+        internal static int SettingSeconds(string key)
+        {
+            string text = Setting(key, null);
+            if (text == null || text.Trim().Length == 0) return -1;
+            int seconds;
+            if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds < 0)
+                throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture,
+                    "The appSetting \"{0}\" must be a whole number of seconds, 0 or more; it is \"{1}\".", key, text));
+            return seconds;
         }
 
         /// <summary>The connection string of the data set the Core session is signed in to.</summary>
@@ -47,13 +63,18 @@
             return Run(sql, true);
         }
 
-        /// <summary>Runs sql with the values as parameters @p0, @p1 …; scalar: returns the first value, else the rows affected.</summary>
+        /// <summary>
+        /// Runs sql with the values as parameters @p0, @p1 …; scalar: returns the first value, else the rows affected.
+        /// The command carries CommonDataConfig.CommandTimeout when one is configured.
+        /// </summary>
         internal static object Run(string sql, bool scalar, params object[] values)
         {
+            int timeout = CommonDataConfig.CommandTimeout;
             using (DbConnection c = CommonFactory.Open(CommonDataConfig.ConnectionDefaultWay, dbConn))
             using (DbCommand cmd = c.CreateCommand())
             {
                 cmd.CommandText = sql;
+                if (timeout >= 0) cmd.CommandTimeout = timeout;
                 for (int i = 0; i < values.Length; i++)
                 {
                     DbParameter p = cmd.CreateParameter();
@@ -79,12 +100,25 @@
         }
     }
 
-    /// <summary>How the data classes connect by default: the provider of the appSetting "DbProvider".</summary>
+    /// <summary>
+    /// How the data classes connect by default: the provider of the appSetting "DbProvider" and the
+    /// command timeout of the appSetting "DbCommandTimeout".
+    /// </summary>
     public class CommonDataConfig
     {
         public static string ConnectionDefaultWay
         {
             get { return ConfigDatabase.Setting("DbProvider", "System.Data.SqlClient"); }
+        }
+
+        /// <summary>
+        /// How long a command may run before the provider gives up, in seconds, from the appSetting
+        /// "DbCommandTimeout": 0 waits without limit; -1 when the setting is absent, which leaves each
+        /// provider's own default in place.
+        /// </summary>
+        public static int CommandTimeout
+        {
+            get { return ConfigDatabase.SettingSeconds("DbCommandTimeout"); }
         }
     }
 
@@ -105,25 +139,45 @@
         }
     }
 
-    /// <summary>One open connection: statements, queries and a transaction on it.</summary>
+    /// <summary>
+    /// One open connection: statements, queries and a transaction on it, each command carrying
+    /// CommandTimeout.
+    /// </summary>
     public class CommonInterface
     {
         readonly DbProviderFactory factory;
         readonly DbConnection conn;
         DbTransaction trans;
+        int commandTimeout;
 
         internal CommonInterface(DbProviderFactory factory, string connectionString)
         {
             this.factory = factory;
+            commandTimeout = CommonDataConfig.CommandTimeout;
             conn = factory.CreateConnection();
             conn.ConnectionString = connectionString;
             conn.Open();
         }
 
+        /// <summary>
+        /// Seconds each statement and query on this connection may run; 0 waits without limit, -1 keeps
+        /// the provider's default. Starts from CommonDataConfig.CommandTimeout.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value < -1) throw new ArgumentOutOfRangeException("value", value, "CommandTimeout must be -1, 0 or a number of seconds.");
+                commandTimeout = value;
+            }
+        }
+
         DbCommand Command(string sql)
         {
             DbCommand cmd = conn.CreateCommand();
             cmd.CommandText = sql;
+            if (commandTimeout >= 0) cmd.CommandTimeout = commandTimeout;
             if (trans != null) cmd.Transaction = trans;
             return cmd;
         }
